The plan view's options dialog is tested with a single column step, 2, and only along the path where Update is pressed. A dialog that ignored the chosen step and always gave 2 would pass, and so would one that put its layer into the view before the user confirmed anything. Please cover several column steps, and cover choosing options and then leaving the dialog without Update: the view's layers and its selected layer should stay as they were, and a layer added afterwards should be unaffected. Existing users of the shared helper must keep working unchanged.

AddCellIndexLayer drives the options dialog from start to finish: it makes the choices, sets numSkipI to 2 and always invokes btnUpdate_Click. The one test of the dialog here then expects the layer count to rise by one, SkipI to be 2 and the new layer to be the selected one. That is a sound check of one path, but both the step and the press of Update are fixed inside the helper, so no test can ask for anything else.

The fixed step makes the SkipI check weaker than it looks. Suppose the dialog stopped reading the control and gave every new layer a step of 2. The helper enters 2, the assertion expects 2, and the test passes although the user's choice is lost. With a step of 1 or 3 entered, the same faulty dialog would still give 2, and the comparison with 1 or 3 would fail. So I want the value that goes into the control and the value expected on the layer to come from the same test argument.

The second gap is about when the layer appears. The count is taken before the helper runs and again after Update, so a dialog that inserted its layer as soon as a parameter was picked, and did nothing more on Update, would also end at before + 1. Only a run that makes the same choices and then leaves without Update can tell the two apart. There the count has to equal before, no EE_CellIndices may be among the layers, and SelectedLayer has to be the same object as it was, or still nothing if nothing was selected.

I could write a second helper that opens the dialog and makes the choices, but it would repeat the same control names and the same selection steps, and the two could drift apart. Splitting the present helper into an opening part and a choosing part avoids that, at the price of moving nearly all of its lines for one new caller. Two optional parameters are the smaller step: skipI, which defaults to 2, and update, which defaults to true. The helper's name fits the false case less well, so its comment has to say plainly what happens then.

The defaults matter because the layout tests in the other part of this class also call AddCellIndexLayer with just the view, the manager and the model. Those calls still compile, and they still get I,J labels, every 2nd column and a pressed Update. The int goes into the numeric control's Value through the implicit conversion to decimal, so no cast is needed.

For the steps I take 1, 2 and 3. Keeping 2 preserves the present case exactly, 1 is the plain every-column setting, and 3 is a second value that differs from both. The control's limits still have to be checked: a Value outside its Minimum and Maximum throws, but such small steps are probably within them. The step of 1 may well be the control's own default, in which case it says little about reading the control, and that is why 3 is there too.

The test without Update enters 3 and not the usual 2, so that a leftover from the abandoned dialog would be recognisable. After checking that the view is untouched, it adds a layer in the ordinary way and expects exactly one cell index layer with a step of 2 and a count of before + 1. If the first dialog had queued its layer somewhere and the second one flushed it, Single would throw or the count would be off by one.

Leaving the dialog here means that the using block disposes it without btnUpdate_Click being invoked. That is not the same as pressing a cancel button, and I do not claim to cover one; what is pinned is that choosing alone changes nothing in the view. I expect the dialog to behave this way already, since applying the choices is probably the whole job of its Update handler, but that has to be confirmed by running the new case.

@@ -82,8 +82,11 @@
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(form, new object[] { form, EventArgs.Empty });
 
-        // Adds a cell index layer through the options dialog: I,J labels, every 2nd column.
-        private static void AddCellIndexLayer(frmView2D view, ModelManager manager, Model model)
+        // Adds a cell index layer through the options dialog: I,J labels, every 2nd column unless
+        // another step is given. With update false the same choices are made in the dialog, but it
+        // is left without Update.
+        private static void AddCellIndexLayer(frmView2D view, ModelManager manager, Model model,
+            int skipI = 2, bool update = true)
         {
             var panel = (ILayerPanel)((IViewLayoutHost)view).LayerControl;
             using (var opt = new frmViewOpt(view, manager, 0, model, panel, view.LayerManager, false))
@@ -93,25 +96,49 @@
                 var pars = Field<ComboBox>(opt, "cbxParameters");
                 pars.SelectedItem = pars.Items.Cast<EVRALIX.EFDC.Parameter.Parameter>().First(p => p.ID == Parameters.CellIndices);
                 Field<RadioButton>(opt, "rdCell_IJ").Checked = true;
-                Field<NumericUpDown>(opt, "numSkipI").Value = 2;
-                Click(opt, "btnUpdate_Click");
+                Field<NumericUpDown>(opt, "numSkipI").Value = skipI;
+                if (update)
+                    Click(opt, "btnUpdate_Click");
             }
         }
 
-        [Test]
-        public void OptionsChosenInTheDialogAreTheSettingsOfTheLayerAddedToThePlanView()
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        public void OptionsChosenInTheDialogAreTheSettingsOfTheLayerAddedToThePlanView(int skipI)
         {
             Model model = SmallModel();
             using (var view = PlanView(model, out var manager))
             {
                 int before = view.LayerManager.Count;
-                AddCellIndexLayer(view, manager, model);
+                AddCellIndexLayer(view, manager, model, skipI);
 
                 Assert.That(view.LayerManager.Count, Is.EqualTo(before + 1));
                 var layer = view.LayerManager.Layers.OfType<EE_CellIndices>().Single();
                 Assert.That(layer.DisplayMode, Is.EqualTo(CellIndices.ShowIJ));
-                Assert.That(layer.SkipI, Is.EqualTo(2));
+                Assert.That(layer.SkipI, Is.EqualTo(skipI));
                 Assert.That(view.SelectedLayer, Is.SameAs(layer));
+            }
+        }
+
+        [Test]
+        public void OptionsChosenWithoutUpdateLeaveThePlanViewAsItWas()
+        {
+            Model model = SmallModel();
+            using (var view = PlanView(model, out var manager))
+            {
+                int before = view.LayerManager.Count;
+                var selected = view.SelectedLayer;
+                AddCellIndexLayer(view, manager, model, skipI: 3, update: false);
+
+                Assert.That(view.LayerManager.Count, Is.EqualTo(before));
+                Assert.That(view.LayerManager.Layers.OfType<EE_CellIndices>(), Is.Empty);
+                Assert.That(view.SelectedLayer, Is.SameAs(selected));
+
+                // A layer added afterwards is the only one, with the choices of its own dialog.
+                AddCellIndexLayer(view, manager, model);
+                Assert.That(view.LayerManager.Count, Is.EqualTo(before + 1));
+                Assert.That(view.LayerManager.Layers.OfType<EE_CellIndices>().Single().SkipI, Is.EqualTo(2));
             }
         }
     }
